Cross-camera tracking keeps working on runs nobody is waiting for. If the user stops a run or starts another while the first is still preparing its frame, the abandoned run still sends its search to the server, and its reply is then thrown away. If the second start comes early enough, the first run even picks up the second run's channel and time, so the server does the same search twice. A run that is stopped or replaced before its frame has been fetched should send no search, and each run should use only its own parameters. Results for the current run must stay the same.

RunTracking decides what to do from two pieces of shared state, and neither belongs to the run that reads it. The parameters come from the _startParameters field, which the worker copies after it has started. The right to continue comes from _stopped, which is one flag for the whole client. A start calls StopTracking, which sets the flag, and then clears the flag on the very next statement. An older worker that does not happen to look between those two statements never learns that it has been replaced.

The final result is already protected, because the posted delegate also compares _workerThread with the thread that did the work. A late reply from an old run therefore does not reach the callback. What is not protected is the work before that point. The condition in front of the frame fetch only asks whether startParameters is null, and nothing tests the state again between the archive read and the server command. Even a plain stop during the archive read does not prevent the command, since _stopped is first read when the reply is back.

Take a run A for channel C at 10:00:00 and a run B for the same channel at 10:00:05. If B starts while A is reading the archive, A holds its own parameters, finishes the read and sends the 10:00:00 frame. When the reply arrives, _stopped is false again because B cleared it, so A even stores the links in its local before the delegate drops them. With the new condition, A finds after the read that _workerThread is B's thread, takes the else branch and sends nothing.

The second case is stranger. If B starts before A has copied _startParameters, A copies the object that B has just stored. Both threads then look for the frame at 10:00:05, and both send it for channel C. One search requested by the user becomes two identical searches on the server, and A's copy is discarded. Under the new lines A receives the 10:00:00 parameters when its thread is created, and the first check stops it before it reads the archive at all.

I want one definition of "still the current run" and I want to ask it wherever work can be saved. IsCurrentRun tests _stopped and then compares _workerThread with the given thread, which is exactly the condition the delegate uses today. RunTracking asks it before the archive read, after the archive read and after the reply, and the delegate asks it on the starting context. The check after the read is the important one, because the read can take a while and the command follows it.

Moving the test onto the worker brings an ordering problem. Today StartTracking clears _stopped well before it assigns the new thread, so for a moment the flag is false while _workerThread still refers to the old worker. An old worker that asked in that window would believe it is current. I close the window by having StopTracking set _workerThread to null right after it sets the flag. The worker now reads that field too, so it becomes volatile. Because IsCurrentRun reads the flag first, a worker that sees the flag cleared by a new start also sees that its own thread is no longer recorded.

Passing the parameters into the thread makes the _startParameters field pointless, so it goes away together with its reset in StopTracking. The null test in RunTracking goes as well. It only served a run that was stopped before it had copied the field, and the first IsCurrentRun call now covers that. StartTracking keeps the new thread in a local and starts it through that local, so a stop from another thread cannot turn the Start call into a null dereference now that StopTracking clears the field.

An alternative is a separate cancellation object for each run. That would also work, but the client already identifies a run by its thread, and a second identity next to it would need to be kept in step. Joining the old worker in StartTracking is worse, because it would block the caller, probably the UI thread, until an archive read or server call ends.

Some limits remain. A read or a server call that has already begun is not interrupted, and an abandoned call that fails on the connection is still logged. A large frame is scaled after the second check, so a stop during the scaling does not hold the command back. An abandoned run still posts its delegate, which does nothing, as now. TrackingServiceFactory only constructs the client, and the constructor does not change.

A test should use an archive reader that blocks on a signal and a tool set that counts commands. Stopping during the read must give zero commands and no callback. Starting B during A's read must give one command, carrying B's frame, and one callback. An undisturbed run must still send one command and deliver its links, and a run whose archive has no frame must still call back with null links and both error flags false.

@@ -1,12 +1,13 @@
 /*
  * Runs a cross-camera tracking request for one archived frame on a background thread and hands the
- * outcome back on the caller's synchronization context. StartTracking records the parameters,
- * callback and current context, then starts RunTracking. RunTracking fetches the nearest archive
- * frame, shrinks it if large, sends it to the server plugin for one channel, and posts the links
- * plus connection and compatibility flags back to the starting context. The volatile _stopped
- * flag, together with a check that the posting thread is still _workerThread, discards results
- * from stopped or superseded runs. The class also builds frame-part and pattern searches and
- * merges their results.
+ * outcome back on the caller's synchronization context. StartTracking records the callback and
+ * current context, then starts RunTracking with the parameters of that run. RunTracking fetches
+ * the nearest archive frame, shrinks it if large, sends it to the server plugin for one channel,
+ * and posts the links plus connection and compatibility flags back to the starting context.
+ * IsCurrentRun combines the volatile _stopped flag with a check that the run's thread is still
+ * _workerThread. It keeps stopped or superseded runs from querying the server once their frame
+ * is fetched, and discards their results. The class also builds frame-part and pattern searches
+ * and merges their results.
  */
 using Gardalor;
 using Gardalor.Analysis.CrossCameraTracking;
@@ -31,17 +32,15 @@
 
 	private readonly AuthInfo _auth;
 
-	private CrossCameraTrackingStartParameters _startParameters;
-
 	private List<FramePartLink> _foundLinks;
 
 	private SynchronizationContext _syncContext;
 
 	/// <summary>
-	/// Identity of the latest run: a posted result is applied only if it came from this thread, so
-	/// an older run that finishes late is discarded.
-	/// </summary>
-	private Thread _workerThread;
+	/// Identity of the latest run, or null after StopTracking. A run goes on, and its posted result
+	/// is applied, only while this is its own thread. Workers read it too, hence volatile.
+	/// </summary>
+	private volatile Thread _workerThread;
 
 	private TrackingResultCallback _callback;
 
@@ -91,18 +90,29 @@
 		_pluginClientToolSet = pluginClientToolSet;
 	}
 
-	private void RunTracking()
-	{
-		// Read once into a local because StopTracking may null the field at any time. A run
-		// stopped before this read sees null and reports no links.
-		CrossCameraTrackingStartParameters startParameters = _startParameters;
+	/// <summary>
+	/// False once the run on the given thread has been stopped or replaced by a newer one.
+	/// </summary>
+	private bool IsCurrentRun(Thread workerThread)
+	{
+		// The flag is read first: StopTracking clears _workerThread before StartTracking resets
+		// the flag, so an old run that sees the reset flag no longer finds its own thread.
+		return !_stopped && _workerThread == workerThread;
+	}
+
+	private void RunTracking(CrossCameraTrackingStartParameters startParameters)
+	{
 		Thread workerThread = Thread.CurrentThread;
 		List<FramePartLink> foundLinks = null;
 		bool connectionError = false;
 		bool serverIncompatible = false;
 		try
 		{
-			if (startParameters != null && TryGetStartFrame(_pluginClientToolSet.ArchiveEventsReader, startParameters, out ImageData image))
+			// Checked again after the archive read, which may take long enough for the run to be
+			// stopped or replaced. Such a run must not load the server.
+			if (IsCurrentRun(workerThread)
+				&& TryGetStartFrame(_pluginClientToolSet.ArchiveEventsReader, startParameters, out ImageData image)
+				&& IsCurrentRun(workerThread))
 			{
 				// Frames whose width × height × 3 exceeds 1310720 are scaled by one common factor
 				// so that the product lands at about two thirds of that limit. For 1920×1080:
@@ -125,8 +135,8 @@
 				// same channel id. A reply that is not a List<FramePartLink> yields null links.
 				Dictionary<Guid, object> dictionary = (Dictionary<Guid, object>)_pluginClientToolSet.SendChannelsCommand(CrossCameraPluginId, channelsIds, command);
 				object extPluginObject = dictionary[channelId];
-				// A stop requested while the server call was in flight throws the reply away.
-				if (!_stopped)
+				// A stop or a newer start while the server call was in flight throws the reply away.
+				if (IsCurrentRun(workerThread))
 				{
 					foundLinks = (extPluginObject as List<FramePartLink>);
 				}
@@ -155,7 +165,7 @@
 		// argument.
 		_syncContext.Post(delegate
 		{
-			if (!_stopped && _workerThread == workerThread)
+			if (IsCurrentRun(workerThread))
 			{
 				_foundLinks = foundLinks;
 				_connectionError = connectionError;
@@ -216,11 +226,12 @@
 
 	public bool StartTracking(Guid channelId, DateTime frameUtcTime, CrossCameraTrackingStartSearchDirection direction, bool isStart, TrackingResultCallback callback)
 	{
-		// Only flags the previous worker. That worker is not joined; its result is dropped because
-		// it is no longer the current worker.
+		// The previous worker is not joined. It is no longer the current worker, so it gives up at
+		// its next check and its result is dropped.
 		StopTracking();
 		_stopped = false;
-		_startParameters = new CrossCameraTrackingStartParameters
+		// Handed to the worker directly, so that a run never sees the parameters of another run.
+		CrossCameraTrackingStartParameters startParameters = new CrossCameraTrackingStartParameters
 		{
 			OriginalFrameUtcTime = frameUtcTime,
 			ChannelId = channelId,
@@ -230,12 +241,14 @@
 		};
 		_callback = callback;
 		_syncContext = SynchronizationContext.Current;
-		_workerThread = new Thread(RunTracking)
+		Thread workerThread = new Thread(() => RunTracking(startParameters))
 		{
 			Name = "CrossCameraTrackingClientThread",
 			IsBackground = true
 		};
-		_workerThread.Start();
+		// Set before the start because the worker compares itself with this field.
+		_workerThread = workerThread;
+		workerThread.Start();
 		// Always returns true; failures show up later through the flags passed to the callback.
 		return true;
 	}
@@ -245,8 +258,9 @@
 		// Setting the flag blocks any result still in flight. Clearing the stored results means
 		// later reads see empty state.
 		_stopped = true;
+		// Cleared after the flag is set, see IsCurrentRun.
+		_workerThread = null;
 		_foundLinks = null;
-		_startParameters = null;
 		_connectionError = false;
 		_serverIncompatible = false;
 	}
